An obstacle picks its look by a fresh random draw every time it is initialised, so the same rock in the same chunk can change shape when the chunk is built again, and chunk authors have no way to ask for a particular look. We want an obstacle to keep the same variant whenever it is set up with the same chunk id and guid. Authors should also be able to choose one by putting the child object's name under "variant" in the obstacle's config. A name that matches no child should produce a warning and still show a variant. Existing chunk data must keep working unchanged.

Init applies the definition's scale and then calls UnityEngine.Random.Range(0, transform.childCount) to decide which child stays active. Each child is one variant of the obstacle, and the loop below the draw activates the chosen index and deactivates the rest. Nothing about the obstacle feeds into that draw. The chunk id and the guid are both parameters of Init, yet they only travel on to base.Init.

The consequence is that a variant belongs to a call, not to an obstacle. If a chunk is torn down and built again, the same guid may come back as a different rock. The second gap is in ObstacleDef: the property in this part of the class is Scale, so a chunk author who wants one specific rock beside another has nowhere to say so. Both gaps have the same cause, which is that the choice ignores the obstacle's identity and its definition.

I could store the drawn index in the config the first time and reuse it afterwards. That would turn a display step into a write to chunk data, and whether the value survived would depend on who saves the definition. Seeding Unity's random generator before the draw is another possibility, but that generator is global state, and reseeding it in Init would disturb every other system that draws from it. Computing the index directly from the inputs needs no storage and touches nothing shared.

For the computation I avoid string.GetHashCode, because its result is not guaranteed to match between runtimes, so an editor session and a device build could show different rocks. A small FNV-1a style hash over the characters of the guid, followed by the chunk id, is fully defined by its own arithmetic. It runs in an unchecked block because the multiplication is meant to wrap, and because a negative chunk id has to convert to uint without throwing.

The low bits need care. The FNV prime is odd, so the lowest bit of the raw hash is only the parity of the lowest bits that went in. With two variants, consecutive chunk ids would alternate strictly between them for a given guid. Folding the upper sixteen bits into the lower ones before the modulo removes that plain pattern at the cost of one shift and one xor.

Take an obstacle with guid "a" and three children. Today chunk id 3 gives 0, 1 or 2, and the next Init with the same arguments may give another of them. With the hash, the guid yields 0xE40C292C, mixing in chunk id 3 yields 0x2E24D4FD, and folding yields 0x2E24FAD9, which is 0 modulo 3, so the first child shows every time. For chunk id 4 the folded value is 0x2724EEDC and the remainder is 2, so the third child shows. The same guid can therefore still look different in different chunks.

Whether the chunk id is stable over a whole game still has to be checked. If it names the chunk's definition, an obstacle looks the same in every session. If it is a number handed out while playing, the look holds for as long as that number does, and repeated chunks keep some variety. I include it in both cases, since leaving it out would make every repeat of a chunk identical.

For the author's choice I prefer the child's name to an index. An index silently points at a different rock when somebody reorders the prefab's children, while a name either still matches or visibly fails. The lookup in the definition follows the pattern Scale already uses, with Missing.Value as the fallback for an absent entry. A cast with "as string" then turns both an absent entry and a value of another type into null, which means no preference. I compare names in a loop instead of using transform.Find, because Find treats a slash as a path separator. If two children share a name, the first one wins.

With children named Small, Tall and Flat, a config holding "Tall" always gives index 1, where today it gives any of the three because the entry is ignored. A config holding "Tal" matches nothing, so Init warns with the name and the guid and falls through to the computed index. Throwing would be too harsh for a cosmetic mistake, and hiding every child would leave an obstacle that cannot be seen.

A prefab without children needs explicit handling. Today Random.Range(0, 0) returns 0 and the loop does nothing, so such an obstacle initialises quietly. A modulo by a child count of zero would throw, so that case returns 0 before the division. The hash also reads the guid's length, so a null guid would now fail. The chunk view passes the key of a key-value pair there, which is probably a dictionary key and so never null.

Callers keep compiling, because Init keeps its four parameters and Scale is left alone. The dev editor reads and writes only Scale on the definition, so a getter is enough for the variant. The key is new and optional, so chunk data without it behaves as if no preference were given, though it is worth checking that no existing obstacle config already uses "variant" for something else. One side effect is that Init stops consuming a value from Unity's global random sequence, which would matter only to code that seeds the generator and relies on the exact order of draws.

A test should initialise two instances of one prefab with the same chunk id and guid and require the same active child, with exactly one active. It should pin the values worked out above, so that a later change to the arithmetic is noticed. Further cases are a matching name, an unknown name that warns and still shows the computed child, an empty name that does not warn, and a prefab without children that initialises without an exception. The header comment also has to stop speaking of a random variant and of a config that holds only the scale.

@@ -1,7 +1,8 @@
 /*
  * Runs an obstacle in a scroll-game chunk. Init applies the definition's scale and shows one
- * random child variant. Obstacles cannot be picked by the radar and are valid targets only for
- * destroy and move. ObstacleDef keeps the obstacle's scale in its config.
+ * child variant: the one named by the definition, or else one derived from the chunk id and the
+ * obstacle's guid. Obstacles cannot be picked by the radar and are valid targets only for
+ * destroy and move. ObstacleDef keeps the obstacle's scale and optional variant name in its config.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,13 +16,16 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Sets up the obstacle. The same chunk id, guid and definition always show the same variant.
+        /// </summary>
         public void Init(int chunkId, string obstacleGuid, Action<string> removeObject, ObstacleDef def)
         {
             base.Init(chunkId, obstacleGuid, removeObject, def);
             transform.localScale = def.Scale;
 
-            //Pick 1 of our children (1 GO per 'variant' of this object)
-            var chosen = UnityEngine.Random.Range(0, transform.childCount);
+            //Show 1 of our children (1 GO per 'variant' of this object)
+            var chosen = ChooseVariant(chunkId, obstacleGuid, def.Variant);
             for (int i = 0; i < transform.childCount; ++i)
             {
                 transform.GetChild(i).gameObject.SetActive(chosen == i);
@@ -68,8 +72,61 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        private const uint HASH_SEED = 2166136261;
+        private const uint HASH_PRIME = 16777619;
+
+        /// <summary>
+        /// Returns the index of the child to show. A child with the given name wins. Without a
+        /// name or a match, the index is derived from the chunk id and the guid.
+        /// </summary>
+        private int ChooseVariant(int chunkId, string obstacleGuid, string variantName)
+        {
+            if (!string.IsNullOrEmpty(variantName))
+            {
+                for (int i = 0; i < transform.childCount; ++i)
+                {
+                    if (transform.GetChild(i).name == variantName)
+                    {
+                        return i;
+                    }
+                }
+                Debug.LogWarning("Obstacle " + obstacleGuid + " has no variant named " + variantName, this);
+            }
+
+            // Nothing to choose from, and the modulo below would divide by zero.
+            if (transform.childCount == 0)
+            {
+                return 0;
+            }
+            return (int)(StableHash(chunkId, obstacleGuid) % (uint)transform.childCount);
+        }
+
+        /// <summary>
+        /// FNV-1a style hash. string.GetHashCode may differ between runtimes, this does not.
+        /// </summary>
+        private static uint StableHash(int chunkId, string obstacleGuid)
+        {
+            unchecked
+            {
+                uint hash = HASH_SEED;
+                for (int i = 0; i < obstacleGuid.Length; ++i)
+                {
+                    hash = (hash ^ obstacleGuid[i]) * HASH_PRIME;
+                }
+                hash = (hash ^ (uint)chunkId) * HASH_PRIME;
+                // The low bits are weak on their own, so fold the high ones into them.
+                return hash ^ (hash >> 16);
+            }
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// Config of one obstacle: its scale and, optionally, the name of the variant to show.
+    /// </summary>
     public class ObstacleDef : ChunkObjectDef
     {
         #region Constructor
@@ -90,12 +147,22 @@
             // value.
             set { SetVector(Config, SCALE_PATH, value, Vector3.one, 0.00001f); }
         }
+
+        /// <summary>
+        /// Name of the child object to show, or null when the config does not ask for one.
+        /// </summary>
+        public string Variant
+        {
+            // Missing.Value and anything else that is not a string become null.
+            get { return gs.data.Data.Opt<object>(Config, VARIANT_PATH, Missing.Value) as string; }
+        }
         #endregion
 
         #region Private Properties
 
         private const string ROTATION_PATH = "rotation";
         private const string SCALE_PATH = "scale";
+        private const string VARIANT_PATH = "variant";
         #endregion
         #region Overrides
 
